Using a virtual property name that the owner's type does not have currently gives an unresolved null instead of a clear failure. Such a call should fail with an InvalidOperationException naming the type and the property, so schema mismatches can be diagnosed. Asking whether a name can be resolved must still just answer false.

The lookup in GetVirtualProperty has two meanings at once. CanResolveProperty compares its result with null, so null is a normal answer there. GetPropertyValue takes the same result and carries on; its own comment admits that an unmatched name leaves property null and relies on callers checking first. When a caller skips that check, the cast to IAttachmentTransferRequiringProperty also gives null, and the first member call on property probably ends in a NullReferenceException that mentions neither the owner nor the name.

I want to separate the two meanings. FindVirtualProperty keeps the existing lookup and may return null, and only CanResolveProperty and GetVirtualProperty use it. GetVirtualProperty keeps its name and signature but now throws when nothing is found, so every other place that calls it gets the check without being touched. The alternative is a check inside GetPropertyValue alone, but the write and type calls probably depend on the same lookup and would keep the vague failure. Having CanResolveProperty catch the exception would be worse, since a false answer is ordinary there.

Take an owner of type Demo.Order with no virtual property matching "Colour". Today CanResolveProperty returns false, while GetPropertyValue gets null for property and goes on with it. Afterwards CanResolveProperty still returns false, but GetPropertyValue stops at the lookup with "Type 'Demo.Order' has no virtual property matching the name 'Colour'." For a name that does match, GetVirtualProperty hands back the same object that the lookup finds, so nothing changes.

The comment in GetPropertyValue has to change, because property can no longer be null at that point. The exception type is the one visible difference for a caller: code that catches NullReferenceException around these calls would need adjusting, which is unlikely but still has to be checked. A null owner is a separate matter and I leave it alone. The JSON schema service factory constructs the resolver with a session and both file bundles, and that needs no change. Tests should pin the false answer, the exception with both names in its message, and an unchanged read for a matching name.

@@ -46,13 +46,13 @@
         /// </summary>
         public bool CanResolveProperty(object propertyOwner, string propertyName)
         {
-            return GetVirtualProperty(propertyOwner, propertyName) != null;
+            return FindVirtualProperty(propertyOwner, propertyName) != null;
         }
 
         public object GetPropertyValue(object propertyOwner, string propertyName)
         {
-            // The lookup is expected to succeed; callers check CanResolveProperty first, because
-            // an unmatched name leaves property null.
+            // The lookup throws for an unmatched name, so property is never null here; callers
+            // check CanResolveProperty first if the name may be unknown.
             var property = GetVirtualProperty(propertyOwner, propertyName);
             var attachmentTransferRequiringProperty = property as IAttachmentTransferRequiringProperty;
 
@@ -126,6 +126,22 @@
 
         private Abstractions.IVirtualExtensionSchemaProperty GetVirtualProperty(object propertyOwner, string propertyName)
         {
+            var property = FindVirtualProperty(propertyOwner, propertyName);
+
+            if (property == null)
+            {
+                throw new InvalidOperationException($"Type '{propertyOwner.GetType().FullName}' has no virtual property" +
+                                                    $" matching the name '{propertyName}'.");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Returns null if the owner's runtime type has no virtual property that accepts the name.
+        /// </summary>
+        private Abstractions.IVirtualExtensionSchemaProperty FindVirtualProperty(object propertyOwner, string propertyName)
+        {
             // propertyOwner must not be null, since its runtime type drives the lookup; when
             // several properties match a name, only the first one listed is ever used.
             return VirtualExtensionSchemaPropertyService.GetVirtualProperties(propertyOwner.GetType())
